The focus mark always has 50 pixel cross arms and a 10 pixel circle. On large or small plots this looks out of proportion, and callers cannot choose the size. Callers should be able to pick the arm length and circle radius, with today's mark unchanged by default.

DrawXORFocus selects a white pen and a black brush under R2_XORPEN. It draws a horizontal and a vertical line through the center, each reaching 50 pixels either side, then an ellipse in the box from center minus 5 to center plus 5. Both 50 and 5 are literals inside the method, so there is no way to get a larger or smaller mark. The only choice is to draw it another way outside this class.

I plan to add an overload that takes the arm length and the circle radius in pixels, and move the drawing into it. The existing two-argument method becomes a one-line call with 50 and 5. That keeps the call DrawXORFocus(g, new Point(100, 220)) compiling and drawing exactly the same pixels. I prefer this to optional parameters on the existing signature. An overload keeps the old method's binary signature, and it matches how the file already separates variants into distinct public methods. I also want to leave the colors alone. The white pen is what makes the mark invert the pixels under it, and that is the point of the focus mark.

For the default call, the present lines and the new lines give the same result: for center (100, 220), the lines run from (50, 220) to (150, 220) and from (100, 170) to (100, 270), and the ellipse box is (95, 215)–(105, 225). With armLength 20 and radius 3 the new code draws (80, 220)–(120, 220), (100, 200)–(100, 240), and the box (97, 217)–(103, 223). Because this is XOR drawing, erasing the mark requires a second call with the same center, arm length and radius. A caller that changes the size between draw and erase will leave artifacts. The summary should say so. A zero arm length makes MoveToEx and LineTo share a point, so only the circle remains, which seems acceptable.

The comment above the drawing calls states the fixed 50 and 10 pixel sizes. It would become false, so I need to rewrite it in terms of the parameters. A test should draw the default mark twice and the sized mark twice, and check that the pixels return to the original each time. It should also check that the default overload matches an explicit call with 50 and 5.

@@ -236,6 +236,16 @@
         /// <param name="center"></param>
         public static void DrawXORFocus(Graphics g, Point center)
         {
+            DrawXORFocus(g, center, 50, 5);
+        }
+
+        /// <summary>
+        /// 画焦点圆圈 with a chosen size. Erase it by calling again with the same arguments.
+        /// </summary>
+        /// <param name="armLength">Pixels each cross arm reaches from the center.</param>
+        /// <param name="radius">Radius of the circle in pixels.</param>
+        public static void DrawXORFocus(Graphics g, Point center, int armLength, int radius)
+        {
             IntPtr hdc = g.GetHdc();
             // XOR with a white pen inverts every pixel that the cross and the circle's outline
             // cover.
@@ -245,13 +255,13 @@
             IntPtr hOldPen = SelectObject(hdc, hPenLine);
             IntPtr hOldBrush = SelectObject(hdc, hBrushLine);
 
-            // Each arm reaches 50 pixels from the center, making the cross 100 wide and 100 high.
-            // The circle's box is 10 pixels across, centered on the point.
-            MoveToEx(hdc, center.X - 50, center.Y, IntPtr.Zero);
-            LineTo(hdc, center.X + 50, center.Y);
-            MoveToEx(hdc, center.X, center.Y - 50, IntPtr.Zero);
-            LineTo(hdc, center.X, center.Y + 50);
-            Ellipse(hdc, center.X - 5, center.Y - 5, center.X + 5, center.Y + 5);
+            // Each arm reaches armLength pixels from the center, making the cross 2 × armLength
+            // wide and high. The circle's box is 2 × radius pixels across, centered on the point.
+            MoveToEx(hdc, center.X - armLength, center.Y, IntPtr.Zero);
+            LineTo(hdc, center.X + armLength, center.Y);
+            MoveToEx(hdc, center.X, center.Y - armLength, IntPtr.Zero);
+            LineTo(hdc, center.X, center.Y + armLength);
+            Ellipse(hdc, center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
             SelectObject(hdc, hOldPen);
             SelectObject(hdc, hOldBrush);
